The tests for the game screens write out the same steps again and again: starting a new game on level 1, putting a chosen level in play, entering the challenge, and losing every silo to reach the lose screen. The check of what each star paid is also spelled out twice. When the menu flow or a wait changes, each copy has to be found and kept in step. Please state each of these steps once, keeping the actions, waits and existing checks as they are. Every entry into the challenge should also confirm that its own scene is loaded, which only the first one does today.

The tests drive the game with strings such as "click New Game" and "wait 4", and the same runs of strings appear in several of them. The new game start stands at the head of the star money test, the challenge test and the last campaign level test, each time followed by reading Levels.Current into a local. PlayLevel1 begins with the same two steps and then goes on to "click Talk" and "wait 7". That is four statements of one opening, and a change to the menu or to its loading time would have to reach all of them.

The second repeated run is putting a particular level in play. Both the challenge test and the last campaign level test assign Levels.Current, call GameManager.instance.StartPlaying and wait 4. The only difference is that the challenge test goes on in the same call with "click Continue" and "wait 1". The third is losing: destroy three silos, wait 3, read the screen. It appears once in the lost level test and twice in the challenge test.

The challenge entry is the least comfortable copy. The first time it is spread over two Do calls with a scene check between them. The second time it is buried in one call of nine strings that leaves the lose screen, goes back through the menu, enters the challenge, continues and pauses. Someone reading that line has to compare it string by string with the earlier calls to see that the middle part is the same route. It also skips the check that "Endless" is the loaded scene.

I give each run one private static helper beside PlayLevel1, because the class already works that way: PlayLevel1, WinLevel and DestroyAll are steps that tests chain. NewGame returns the level, since all three tests that start this way want it straight away. PlayLevel1 calls NewGame and ignores the result. StartLevel takes the level to play, PlayChallenge goes from the menu's level page into play, and LoseLevel returns the text of the lose screen.

A single bigger helper with options, say one start method with flags for the talk and the shop, is the obvious alternative. I prefer not to do that. The tests differ in what comes after the common part, and a flag would hide that difference at the call. With small steps the challenge test still shows its own "click Continue" under the comment that explains it, and the last campaign level test still goes from starting the level directly to WinLevel with no shop step in between.

The main thing to watch is that some Do calls are now split in two. PlayLevel1 issues "click New Game", "wait 4", "click Talk", "wait 7" in one call today; afterwards it issues the first pair and then the second pair. The order and the waits are identical. The tests already split steps over consecutive calls, as the first challenge entry does around its scene check, so the split is probably neutral. If Do did something of its own at the end of a call, a full run of these tests would be the place to notice it.

The second challenge entry shows the same thing with more strings. Now it runs "key Escape", "wait 3", "click Back", "wait 1", "click Challenge", "wait 4", "click Continue", "wait 7", "key Escape" as one list. Under the new lines the first pair and the last key stay in the test, and the six in the middle come from PlayChallenge, in the same sequence. The one difference is an assertion between "wait 4" and "click Continue" that the loaded scene is "Endless". That check only reads state, and it makes a failed second entry stop at its cause instead of at a missing record label.

The first entry needs a small cut as well. Its first call starts with "click Main Menu" and "wait 3", because it comes from the win screen, while the second comes from the lose screen by Escape. The way out of the previous level therefore belongs to the test, and the helper starts at "click Back". Both callers have reached the menu's level page by then, and that is what the comment on the helper says.

For the star money I write an asserting helper instead of one that returns an array. AssertStarMoney takes the level and the three expected amounts and compares them with GetCompleteMoney for stars 1, 2 and 3, using the same array expression as the present lines. After Complete(2, 100) the present code compares 100, 100, 0 with those three calls, and the new call passes 100, 100, 0 to the same comparison. After Complete(3, 50) it is 10, 10, 100 both ways. An equality failure still prints both sequences, although the top frame is now the helper, with the test one frame below.

LoseLevel keeps the count of three silos, because every present caller uses three and the lost level test says in a comment that three is all of them. I move that fact to the helper's comment, where the number now lives. The points stay outside: 500 before the first challenge loss and 200 before the second are the substance of that test, so both addPoints calls remain in it next to the titles they lead to, "New Highscore" and plain "Points".

In the last loss I assign the result to the existing screen local and assert on that, instead of calling LoseLevel inside Assert.Contains. Both would work, since arguments are evaluated before the assertion runs, but a step that destroys silos and advances the game should not hide in an argument. The string compared is still the screen read after the wait of 3.

No new test is needed, as the tests themselves are the subject. What has to hold is that every expected text, amount and scene name in the places I touch is still asserted, with the same value and at the same point of play. The loop to the thirty stars and the walk to the last campaign level stay inside their tests, because each is used once and a helper for either would only move it away from its explanation.

@@ -17,12 +17,46 @@
 
 	private const string ThreeStars = "Stars (label): [sprite \"star_gold2dark_96\"][sprite \"star_gold2dark_96\"][sprite \"star_gold2dark_96\"]";
 
+	// A new game with level 1 loaded and its opening talk still open. Returns that level.
+	private static Level NewGame() {
+		TestGame.Start();
+		TestGame.Do("click New Game", "wait 4");
+		return Levels.Current;
+	}
+
 	// A new game on level 1, its opening talk closed and stage 1 under way.
 	private static void PlayLevel1() {
-		TestGame.Start();
-		TestGame.Do("click New Game", "wait 4", "click Talk", "wait 7");
+		NewGame();
+		TestGame.Do("click Talk", "wait 7");
 		// The tests below act only once the level manager reports that it is playing.
 		Assert.True(GameManager.instance.LevelManager.Playing);
+	}
+
+	// Starts the given level directly, without the menu, and waits for it to load.
+	private static void StartLevel(Level level) {
+		Levels.Current = level;
+		GameManager.instance.StartPlaying();
+		TestGame.Do("wait 4");
+	}
+
+	// From the menu's level page into the challenge, until it is in play.
+	private static void PlayChallenge() {
+		TestGame.Do("click Back", "wait 1", "click Challenge", "wait 4");
+		// The challenge runs in its own scene.
+		Assert.Equal("Endless", Host.LoadedScene);
+		TestGame.Do("click Continue", "wait 7");
+	}
+
+	// Losing all three silos loses the level. Returns the text of the lose screen.
+	private static string LoseLevel() {
+		DestroyAll<Silo>(3);
+		TestGame.Do("wait 3");
+		return TestGame.Screen();
+	}
+
+	// Checks what stars 1, 2 and 3 paid at the level's latest completion.
+	private static void AssertStarMoney(Level level, params int[] paid) {
+		Assert.Equal(paid, new[] { level.GetCompleteMoney(1), level.GetCompleteMoney(2), level.GetCompleteMoney(3) });
 	}
 
 	// The level's end as the level manager reaches it after the last stage, then the win screen.
@@ -132,17 +166,15 @@
 
 	[Fact]
 	public void StarMoneyIsPaidOnceAStarAndReplayMoneyAfter() {
-		TestGame.Start();
-		TestGame.Do("click New Game", "wait 4");
-		Level level = Levels.Current;
+		Level level = NewGame();
 
 		// The first run earns 2 new stars, paying 100 each, and star 3 pays 0. The second earns
 		// star 3, paying 100, while stars 1 and 2 repay 10 each. The third run earns nothing new
 		// and pays 10. The best stars and the high score of 100 stay.
 		Assert.Equal(2, level.Complete(2, 100));
-		Assert.Equal(new[] { 100, 100, 0 }, new[] { level.GetCompleteMoney(1), level.GetCompleteMoney(2), level.GetCompleteMoney(3) });
+		AssertStarMoney(level, 100, 100, 0);
 		Assert.Equal(1, level.Complete(3, 50));
-		Assert.Equal(new[] { 10, 10, 100 }, new[] { level.GetCompleteMoney(1), level.GetCompleteMoney(2), level.GetCompleteMoney(3) });
+		AssertStarMoney(level, 10, 10, 100);
 		Assert.Equal(0, level.Complete(1, 0));
 		Assert.Equal(10, level.GetCompleteMoneyTotal());
 		Assert.Equal(3, (int)level.Stars);
@@ -152,10 +184,7 @@
 	[Fact]
 	public void ALostLevelShowsItsResultAndRetriesOrLeaves() {
 		PlayLevel1();
-		// Losing all three silos loses the level.
-		DestroyAll<Silo>(3);
-		TestGame.Do("wait 3");
-		string screen = TestGame.Screen();
+		string screen = LoseLevel();
 		Assert.Contains("Lose Title (label): Level Lost", screen);
 		Assert.Contains("Retry (label): Retry", screen);
 
@@ -184,60 +213,50 @@
 
 	[Fact]
 	public void ThirtyStarsUnlockTheChallengeWhoseLossOffersItsHighscore() {
-		TestGame.Start();
-		TestGame.Do("click New Game", "wait 4");
-		Level level = Levels.Current;
+		Level level = NewGame();
 		// Nine levels at 3 stars each give 27 stars, and winning the tenth brings the total to the
 		// 30 that open the challenge.
 		for (int i = 0; i < 9; i++, level = GameManager.instance.Levels.getNextlevel(level)) {
 			Levels.Current = level;
 			GameManager.instance.Levels.completeCurrentLevel(3, 100, 100, 0);
 		}
-		Levels.Current = level;
-		GameManager.instance.StartPlaying();
+		StartLevel(level);
 		// Continue leaves the shop of the level started directly.
-		TestGame.Do("wait 4", "click Continue", "wait 1");
+		TestGame.Do("click Continue", "wait 1");
 		WinLevel();
 		Assert.Contains("Notice Text (label): Challenge mode", TestGame.Screen());
 
-		TestGame.Do("click Main Menu", "wait 3", "click Back", "wait 1", "click Challenge", "wait 4");
-		// The challenge runs in its own scene.
-		Assert.Equal("Endless", Host.LoadedScene);
-		TestGame.Do("click Continue", "wait 7");
+		TestGame.Do("click Main Menu", "wait 3");
+		PlayChallenge();
 		// 500 points followed by the loss of every silo is a new best, so the lose screen asks for
 		// a name.
 		GameManager.instance.addPoints(Vector3.zero, 500, 0f);
-		DestroyAll<Silo>(3);
-		TestGame.Do("wait 3");
-		string screen = TestGame.Screen();
+		string screen = LoseLevel();
 		Assert.Contains("Points Title (label): New Highscore", screen);
 		Assert.Contains("Name Title (label): Enter Name", screen);
 
 		// Not submitted, the new best is still the record: the next challenge shows it and a lower score does not beat it.
-		TestGame.Do("key Escape", "wait 3", "click Back", "wait 1", "click Challenge", "wait 4", "click Continue", "wait 7", "key Escape");
+		TestGame.Do("key Escape", "wait 3");
+		PlayChallenge();
+		TestGame.Do("key Escape");
 		// The pause screen shows the earlier 500 as the record, and losing with 200 gives the
 		// plain Points title.
 		Assert.Contains("Level Record Value (label): 500", TestGame.Screen());
 		TestGame.Do("click Resume");
 		GameManager.instance.addPoints(Vector3.zero, 200, 0f);
-		DestroyAll<Silo>(3);
-		TestGame.Do("wait 3");
-		Assert.Contains("Points Title (label): Points", TestGame.Screen());
+		screen = LoseLevel();
+		Assert.Contains("Points Title (label): Points", screen);
 	}
 
 	[Fact]
 	public void TheLastCampaignLevelLeadsToTheFinalScoreScreen() {
-		TestGame.Start();
-		TestGame.Do("click New Game", "wait 4");
-		Level level = Levels.Current;
+		Level level = NewGame();
 		// Follows getNextlevel with no bound until it reaches the level marked last in the
 		// campaign.
 		while (!level.LastInCampaign) {
 			level = GameManager.instance.Levels.getNextlevel(level);
 		}
-		Levels.Current = level;
-		GameManager.instance.StartPlaying();
-		TestGame.Do("wait 4");
+		StartLevel(level);
 		WinLevel();
 		TestGame.Do("click Next Level");
 		// Next Level after the last level opens the final screen, whose title uses the lose title
